Deleting a local sign has two weak spots in its error handling. If no sign has the given id, the call fails with a bare null-reference error instead of a clear "not found" error like the one it gives for an unknown user. If removing a never-uploaded sign fails halfway, the transaction is left open with some images already gone. The caller should get a clear error, and a failed delete should leave nothing half done.

DeleteSign loads the sign with GetSign(signId) and the user with _manager.GetUser(userId). It checks only the user for null, logs an error and throws ArgumentException("User was not found"). It then reads sign.PmsId straight away. GetSign probably returns null for an unknown id, much like the user lookup does, so a stale id from the UI ends in a NullReferenceException. That exception has no message a caller can show and leaves no log line. In the physical-delete branch, the code calls _manager.BeginTransaction(), deletes each image, deletes the sign and commits. It has no try and no rollback. If any DeleteImage or DeleteSign call throws, the commit never runs, the transaction stays open on the shared connection, and the images deleted so far are still pending in it. Later work on that connection probably runs inside that stray transaction. The comment above the block promises one commit, but the code only delivers it when nothing fails.

For the missing sign I copy the user check that sits just above. It logs through _pmsLog.Error with the same "DeleteSign - ..." prefix and throws ArgumentException("Sign was not found"). I place it after the user check, not straight after GetSign, so that a call with both an unknown sign and an unknown user still throws "User was not found" as it does today. I considered a dedicated Pms exception type, but the method already signals bad arguments with ArgumentException, and GetSpeedSignLimits and GetPendingSignsByUserId do the same.

For the transaction I use the pattern that ManageUpdatedSigns and DownloadMetadata already follow. BeginTransaction runs first, then the work and CommitTransaction go inside a try. The catch calls RollbackTransaction and rethrows. I also log the failure with the sign id and the exception message before rethrowing, so the log shows which sign failed. The bare throw keeps the original exception type and stack, so callers that catch specific exceptions see the same thing as before. The logical-delete branch goes through SaveSign and opens no transaction, so it needs no change. I update the comment above the block to say that a failure rolls back both the image deletes and the sign delete.

Two examples show the difference. First, DeleteSign(42, 1), where user 1 exists and no sign has id 42. Today this throws NullReferenceException at sign.PmsId and logs no error. After the change it logs "DeleteSign - Sign was not found with id = 42" and throws ArgumentException with "Sign was not found". Second, DeleteSign(7, 1) for a sign with PmsId 0 and two images, where deleting the second image throws. Today the first image's delete sits in an open transaction and the exception escapes. After the change the rollback restores the first image, the failure is logged, and the same exception reaches the caller.

Tests should cover three things: an unknown sign id with a valid user gives ArgumentException, an unknown sign with an unknown user still reports the user, and a failure during the physical delete leaves both the sign and all its images in place. Successful deletes behave as before and still return true.

@@ -1068,6 +1068,11 @@
                 _pmsLog.Error(_tag, "DeleteSign - User was not found with id = " + userId);
                 throw new ArgumentException("User was not found");
             }
+            if (sign == null)
+            {
+                _pmsLog.Error(_tag, "DeleteSign - Sign was not found with id = " + signId);
+                throw new ArgumentException("Sign was not found");
+            }
             if (sign.PmsId > 0)
             {
                 _pmsLog.Debug(_tag, "DeleteSign - Logical delete for signId = " + signId);
@@ -1082,16 +1087,27 @@
             {
                 _pmsLog.Debug(_tag, "DeleteSign - Physical delete for signId = " + signId);
 
-                // Groups the image deletes and the sign delete into one commit.
+                // Groups the image deletes and the sign delete into one commit. A failure rolls
+                // both back, so the sign never loses images while its row stays.
                 _manager.BeginTransaction();
-                var images = GetSignImages(sign.Id);
-                foreach (var image in images)
-                {
-                    _manager.DeleteImage(image.Id);
-                }
-
-                _manager.DeleteSign(sign.Id);
-                _manager.CommitTransaction();
+                try
+                {
+                    var images = GetSignImages(sign.Id);
+                    foreach (var image in images)
+                    {
+                        _manager.DeleteImage(image.Id);
+                    }
+
+                    _manager.DeleteSign(sign.Id);
+                    _manager.CommitTransaction();
+                }
+                catch (Exception ex)
+                {
+                    _manager.RollbackTransaction();
+                    _pmsLog.Error(_tag, "DeleteSign - Physical delete failed for signId = " + signId +
+                                        ". Error message: " + ex.Message);
+                    throw;
+                }
             }
 
             return true;
